Every click on a list row flips its selection, so a list cannot show a row whose state the user must not change, such as a mandatory entry. Let calling code fix a row's selection against clicks, while rows stay clickable by default.

In OnClick the row asks its parent to take focus and goes straight on to compute bSelected as the negation of m_bSelected. Nothing sits between those two steps, so every click that arrives changes the state. As the comment at the top says, the row is then repainted and SelectedChanged is raised. A list with one entry that has to stay chosen has no way to say so to the row itself.

The owner could undo the click from its SelectedChanged handler, but that event comes after the flip, so the row would change and change back, and every other subscriber would hear of a change that should not have happened. Setting Enabled to false is the other candidate, yet WinForms draws a disabled label's text greyed out, which would spoil the highlight of a row that is meant to look selected. A separate SelectionLocked flag, stored in a Boolean beside m_bSelected, says exactly what is wanted and leaves the look alone.

I put the check after Parent.Select() and before the flip. Clicking a locked row therefore still gives focus to the parent, as clicking any other row does, which probably matters for keyboard handling in the list. The lock concerns clicks only: code that sets the selection itself is not held back, otherwise the owner could not choose the state to be fixed. The field starts as false, the default for a Boolean, so the list box that creates these rows and subscribes to SelectedChanged sees no difference until it opts in. The setter only stores the value, in line with the other properties, and the comment at the top needs a sentence because a click no longer always flips the flag.

Take a row with m_bSelected true. Today a click computes bSelected as false and the row becomes deselected. With SelectionLocked true, the same click returns before that line, and m_bSelected stays true; with it false, the result is still false. A test should pin down both cases, check that the locked click raises no SelectedChanged, and check that clearing the lock makes the next click flip the row again.

@@ -2,7 +2,7 @@
  * Provides a selectable list row, built on a Label, that carries an arbitrary data object. A click
  * moves focus to the parent, flips the selection flag, repaints the row and raises
  * SelectedChanged. Only SetSelection, Layout and a click repaint the row; the property setters
- * just store values.
+ * just store values. While SelectionLocked is true, a click only moves focus to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 {
 	private Object m_objData;
 	private Boolean m_bSelected;
+	private Boolean m_bSelectionLocked;
 	private Color m_clrDefaultBack;
 	private Color m_clrDefaultFore;
 
@@ -93,12 +94,31 @@
 	public event EventHandler SelectedChanged;
 
 	/// <summary>
+	/// クリックで選択状態を変更させない場合は true
+	/// </summary>
+	public Boolean SelectionLocked
+	{
+		set
+		{
+			m_bSelectionLocked = value;
+		}
+		get
+		{
+			return m_bSelectionLocked;
+		}
+	}
+
+	/// <summary>
 	/// クリック
 	/// </summary>
 	public void OnClick(Object sender, EventArgs e)
 	{
 		// 親に Select を要求
 		this.Parent.Select();
+
+		// 選択状態が固定されている場合は何もしない
+		if (m_bSelectionLocked)
+			return;
 
 		// 選択状態を反転
 		Boolean bSelected = !m_bSelected;
